The launcher tests check the first visit to the launcher and the game toggle switched on once, but nothing covers a return trip. Coming back to the launcher after opening a score could leave duplicate or stale entries in the list, and no test would notice. Nothing checks that the tab game receives the score that was tapped. A game toggle that cannot be switched off again would also pass unnoticed. The tests should cover these cases so that regressions in the launcher's re-entry and toggle handling fail the suite.

The first test opens the launcher route and waits until the MIDITest scene has a populated `mainScrollView/Viewport/Content`. It then compares the sorted child names with the five `.ralvebex` scores, taps `test2.ralvebex`, and checks that StavePractice opens with `ralvebexName` set to that score. The second test switches `gameToggle` on, taps `songbie.ralvebex`, and waits only for GameScene and a live `GameManager.Instance`. It then returns to the launcher to try a typed route. So the tab game path never checks which score it got, and nothing checks the list after the launcher is entered a second time.

The second visit matters because the list is built at runtime from the streaming assets. If the building code appends children without clearing the old ones, or leaves entries behind, a second visit could show ten rows, or rows that no longer match the files. Both visits would still produce a non-empty Content, so the existing `childCount > 0` wait cannot tell the difference. The fix is to reopen `unity://ralvebexList` from StavePractice inside the first test, wait with the same condition, and compare the sorted names against the `scores` array already captured. Reusing `scores` keeps the expected list in one place. It also makes the second comparison exact, so a duplicate `demo.ralvebex` fails it. The lambda assigns `content` again, the same way the first wait does, so the second comparison reads the freshly loaded scene's Content rather than the destroyed one.

For the game path, the first test already asserts `GetCurrentParams("ralvebexName")` after opening StavePractice. The launcher probably passes the same parameter when the toggle sends the score to the game, so I assert `"songbie.ralvebex"` right after GameScene comes up. Today a launcher that opened the game with the wrong score, or with none, still satisfies `Active() == "GameScene" && GameManager.Instance != null`. After the change it fails on the parameter.

The toggle is only ever clicked once, so the tests treat it as a one-shot trigger rather than a switch. I add a separate test rather than extending the second one, because that test already chains a game launch and a typed route, and a third scenario would make failures harder to read. The new test clicks `gameToggle` twice, taps `demo.ralvebex`, and expects StavePractice with `ralvebexName` equal to `"demo.ralvebex"`. If the toggle only ever sets the game mode, this test ends in GameScene and the StavePractice wait fails. I chose `demo.ralvebex` so that each test taps a different score, which makes a mixed-up parameter stand out.

I considered asserting that `GameManager.Instance` is null in the new test. The manager is probably a singleton that may outlive the previous test's GameScene, so that check could fail depending on test order. I leave it out and rely on the active scene name, which the other tests already trust.

The new test waits for the `demo.ralvebex` row itself before clicking, as the second test does for `songbie.ralvebex`. This avoids clicking the toggle before the scene's UI exists. The lesson-list test is untouched, and no existing assertion is loosened or dropped. The comment at the top of the class describes what the launcher is expected to do, so I extend it to say that the list stays one entry per score on re-entry.

For a concrete case: under the current tests, a launcher that duplicates its rows on the second visit passes everything, because the only re-entry, in the second test, waits only for MIDITest. With the new lines, the re-entry in the first test compares against {"123.ralvebex", "demo.ralvebex", "nverqing.ralvebex", "songbie.ralvebex", "test2.ralvebex"}. A list holding two copies of each fails on length. Similarly, a toggle clicked on and off now has to lead to StavePractice with `"demo.ralvebex"`. Before this change that sequence was never exercised.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// the developer launcher (route ralvebexList) lists the scores in the streaming assets and the lessons, and opens their routes
+// the developer launcher (route ralvebexList) lists the scores in the streaming assets and the lessons, and opens their routes;
+// it lists each score once however often it is entered again
 public class LauncherTests : AppTest
 {
     [Fact]
@@ -17,6 +18,11 @@
         Click(content.transform.Find("test2.ralvebex").gameObject);
         Assert.True(RunUntil(() => Active() == "StavePractice"));
         Assert.Equal("test2.ralvebex", UnityURLRouter.CurrentRouter().GetCurrentParams("ralvebexName"));
+
+        // coming back to the launcher builds the list anew, without keeping the entries of the first visit
+        UnityURLRouter.CurrentRouter().Open("unity://ralvebexList");
+        Assert.True(RunUntil(() => Active() == "MIDITest" && (content = GameObject.Find("mainScrollView/Viewport/Content")) != null && content.transform.childCount > 0));
+        Assert.Equal(scores, content.transform.Cast<Transform>().Select(t => t.name).OrderBy(n => n).ToArray());
     }
 
     // the scene's game toggle, turned on before a score is tapped, opens the score in the tab game; a route typed in the field opens
@@ -28,12 +34,27 @@
         Click(GameObject.Find("gameToggle"));
         Click(GameObject.Find("mainScrollView/Viewport/Content/songbie.ralvebex"));
         Assert.True(RunUntil(() => Active() == "GameScene" && GameManager.Instance != null, 20));
+        // the game gets the score that was tapped
+        Assert.Equal("songbie.ralvebex", UnityURLRouter.CurrentRouter().GetCurrentParams("ralvebexName"));
 
         UnityURLRouter.CurrentRouter().Open("unity://ralvebexList");
         Assert.True(RunUntil(() => Active() == "MIDITest"));
         Assert.True(UnityEngine.EventSystems.UserInput.Type(GameObject.Find("UrlInputField"), "unity://tool/tuner"));
         Click(GameObject.Find("goButton"));
         Assert.True(RunUntil(() => Active() == "TunerLand"));
+    }
+
+    // the game toggle switched on and off again leaves the scores opening in the stave practice
+    [Fact]
+    public void LauncherGameToggleTurnedOffAgainOpensAScoreInTheStavePractice()
+    {
+        Router().Open("unity://ralvebexList");
+        Assert.True(RunUntil(() => Active() == "MIDITest" && GameObject.Find("mainScrollView/Viewport/Content/demo.ralvebex") != null));
+        Click(GameObject.Find("gameToggle"));
+        Click(GameObject.Find("gameToggle"));
+        Click(GameObject.Find("mainScrollView/Viewport/Content/demo.ralvebex"));
+        Assert.True(RunUntil(() => Active() == "StavePractice"));
+        Assert.Equal("demo.ralvebex", UnityURLRouter.CurrentRouter().GetCurrentParams("ralvebexName"));
     }
 
     // its Stop button opens the lesson list, which lists in its own scene the lesson kept on this machine
